The version cracker has nothing newer than SQL Server 2005 RTM. Code that needs to know whether a publisher is at least 2005 Service Pack 2, SQL Server 2008, or SQL Server 2008 R2 has to compare Major, Minor and Build numbers by hand. Add these checks in the same style as the existing ones, so that callers can branch on newer server levels the same way they already do for older ones.

The struct wraps a Version and exposes one boolean property per server level: IsHydraPlus, the Sphinx and Shiloh checks, and IsYukonPlus, which returns Major >= 9. The list ends at 2005 RTM. Nothing can tell a 2005 service pack level apart, and nothing names the 10.x releases. Snapshot and article code already decides things with checks like IsYukonPlus and IsShilohRTMPlus. Any newer decision would mean reading Major, Minor and Build from the converted Version again, and that puts the comparison logic back into callers.

I will add three properties that follow the two patterns already in the file. IsYukonSP2Plus copies the service pack shape used by IsShilohSP2Plus: any major above 9 passes, and major 9 must have Build >= 3042. IsKatmaiPlus copies the RTM shape, Major >= 10. SQL Server 2008 R2 kept major 10 and moved the minor to 50, so a Build comparison cannot tell it from 2008. IsKilimanjaroPlus therefore uses the minor check the way IsHydraPlus does for 6.5: Major > 10 || (Major == 10 && Minor >= 50). I considered one general method that takes a major, minor and build. That would break the one-property-per-level style that the snapshot provider's forwarding getters probably mirror, so I keep to named properties.

The Yukon SP2 check goes inside the existing Yukon region, right after IsYukonPlus. The 10.x checks get their own Katmai region after it, the same way each earlier generation has a region. Existing properties stay as they are. Every caller's current result is the same. The struct layout, the constructor and the implicit Version conversion are not touched. The null-version behaviour also stays the same: a default-constructed struct still throws NullReferenceException from the new properties, as the constructor comment says it does for every property.

Some example values. For "9.00.3042", IsYukonPlus is true today and stays true; IsYukonSP2Plus is true, and for 9.0.3041 it is false. For "10.50.1600.1", IsYukonPlus is true today. The new checks give IsYukonSP2Plus true because Major > 9, IsKatmaiPlus true, and IsKilimanjaroPlus true because Minor is 50. For 10.0.1600, IsKilimanjaroPlus is false. For 11.0.2100, all the new checks are true. The empty new Version() used in the utilities, which is 0.0, gives false for every new property, as it already does for the older ones.

A test should cover each boundary: 9.0.3041 against 9.0.3042, 9.99 with a low build against 10.0, and 10.49 against 10.50. It should also check that 11.0 passes IsKilimanjaroPlus even with Minor 0, so a higher major wins regardless of minor, as in the existing service pack checks.

@@ -134,6 +134,44 @@
 				return m_SqlServerVersion.Major >= 9;
 			}
 		}
+
+		/// <summary>
+		/// Indicates if the server is at least of SQL Server 2005 Service Pack 2 version
+		/// </summary>
+		public bool IsYukonSP2Plus
+		{
+			get
+			{
+				return m_SqlServerVersion.Major > 9 || (m_SqlServerVersion.Major == 9 && m_SqlServerVersion.Build >= 3042);
+			}
+		}
+		#endregion
+
+
+		#region Katmai
+
+		/// <summary>
+		/// Indicates if the server is at least of SQL Server 2008 RTM
+		/// </summary>
+		public bool IsKatmaiPlus
+		{
+			get
+			{
+				return m_SqlServerVersion.Major >= 10;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the server is at least of SQL Server 2008 R2 RTM
+		/// </summary>
+		public bool IsKilimanjaroPlus
+		{
+			get
+			{
+				// 2008 R2 keeps major 10 and raises the minor, e.g. 10.50 gives true and 10.0 gives false.
+				return m_SqlServerVersion.Major > 10 || (m_SqlServerVersion.Major == 10 && m_SqlServerVersion.Minor >= 50);
+			}
+		}
 		#endregion
 
 		#endregion
